When a score book download fails, the restore page can leave the user stuck. If the connection is gone, or something goes wrong while the downloaded file is being processed, only an alert appears and there is no way to try again. The progress bar also keeps moving after any failure, as if work were still going on, and after Retry the page still says the download failed. Every failure should end in the same clear state, with a stopped bar, the failure message and the retry button, and Retry should make the page look as it did at the start.

The page has four ways to fail, and they do not end alike. The catch in InitPage and the "Download Error" branch of Downloader_OnFileDownloaded both set ErrorInDownload, change messageTxt, show an alert and then make RetryBtn visible. The "No connection" branch shows its alert and returns. The catch at the end of the handler also shows an alert and nothing more. In those last two cases ErrorInDownload stays false, the message still reads as if the restore were under way, and the retry button never appears.

The no-connection case is the worst of these, because it is the failure where trying again makes the most sense. The user dismisses the alert, gets the network back, and has nothing to press. The handler's catch matters too: by the file's own description, the handler runs SaveToDBAndEncryptFiles and the deletions once all files have arrived, so an exception there probably means the encryption, the database update or a delete has failed. That also leaves the page with no way forward.

The second half of the problem is the bar. updateProgressBar only returns early when AllDownloadsCompleted is set; it never looks at ErrorInDownload. Its comment says that the timer restarts itself on each tick, so after a failure the bar goes on creeping. Take a bar at 0.30 when the download fails: five seconds later it shows 0.35, then 0.40, all while the page says the download failed. From about 0.65 the step drops to 0.01, but the movement does not stop. The user sees two contradictory signals.

The third part is Retry. RetryBtn_Clicked clears ErrorInDownload, hides the button, detaches the tick handler and calls InitPage. It touches neither messageTxt nor progressBarCtrl, so the second attempt runs under "Download failed, please try again" and the bar continues from wherever the first attempt left it.

I want one method that puts the page into its failed state, and all four failure paths should go through it. ShowFailure takes the alert title and text, sets ErrorInDownload, stops progressTimer, writes the existing failure message, awaits the alert and then shows RetryBtn. I could instead copy the missing lines into the two bare branches, but that repeats the block four times, and such copies can drift apart, just as the four paths now differ over the retry button. The alert titles and texts stay as they are, and the button still appears after the alert is dismissed, as the two complete branches do today.

Stopping the timer is not quite enough on its own. The tick does its work through BeginInvokeOnMainThread, so a tick can already be queued when the failure is handled, and it would then move the bar and start the timer again. I therefore also let updateProgressBar return when ErrorInDownload is set, after the completion check, so that a finished restore still takes precedence. With the bar at 0.30 at the moment of failure, it now stays at 0.30 until the user acts.

The flag has to be set before the alert is awaited, because another event could arrive while the alert is open. The "Download Error" branch is already guarded by ErrorInDownload, and I give the no-connection branch the same guard. The consequence is that a second failed event without a connection no longer raises a second alert until Retry has cleared the flag. That seems right for one failed attempt, and it matches how the other branch behaves. The handler's catch stays unguarded, since an exception there carries its own message.

For Retry, I need to know what the page looked like at the start. The initial text and bar value come from the markup, so writing literals into the code would create a second place to keep in step. Reading messageTxt.Text and progressBarCtrl.Progress straight after InitializeComponent and keeping them in two readonly fields avoids that. RetryBtn_Clicked puts both back before it calls InitPage.

One consequence needs a thought: a retry after a processing failure downloads the file again rather than resuming. If the failure comes late, for instance in a delete, an encrypted file from the first attempt probably remains on disk beside the new one. Resuming halfway would need state the page does not keep, so a full rerun is the simpler and safer choice. The callers are unaffected, since PlaySound and ViewPdf only construct the page with a model and push it modally.

A test with a fake downloader should pin down each path. A failed event without a connection should leave ErrorInDownload true, the failure text showing and RetryBtn visible once the alert closes; an exception during processing should do the same. A tick after either should leave the bar where it is. Pressing Retry should restore the initial text and bar value and hide the button. A second failed event before Retry should raise no further alert. The comments that describe the old behaviour, including the one at the top of the file, need to follow.

@@ -4,8 +4,9 @@
  * The constructor subscribes to the downloader's completion event and starts InitPage, which
  * starts a one-shot progress timer and requests every entry in Files. Each completion event is
  * counted, and once the count reaches the list size the handler runs SaveToDBAndEncryptFiles and
- * the deletions. The timer only animates the bar until AllDownloadsCompleted is set, and Retry
- * resets the error state and reruns InitPage.
+ * the deletions. The timer only animates the bar until AllDownloadsCompleted or ErrorInDownload
+ * is set. Every failure goes through ShowFailure, and Retry resets the error state, the message
+ * and the bar before it reruns InitPage.
  */
 using Plugin.LocalNotifications;
 using IxdeVex.interfaces;
@@ -46,9 +47,17 @@
         static public int TotalFilesCount { get; set; }
         public bool AllDownloadsCompleted { get; set; }
 
+        /// <summary>
+        /// The message and bar value set by the markup, put back when the user retries.
+        /// </summary>
+        private readonly string startMessage;
+        private readonly double startProgress;
+
         public RestoreFile(ScoreBookItemModel model)
         {
             InitializeComponent();
+            startMessage = messageTxt.Text;
+            startProgress = progressBarCtrl.Progress;
             File = model;
             ErrorInDownload = false;
             AllDownloadsCompleted = false;
@@ -69,9 +78,10 @@
         }
 
         /// <summary>
-        /// The timer restarts itself on each tick, so the bar keeps creeping until completion. It
-        /// adds 0.05, but if that would reach 0.7 it adds 0.01 instead. For example, 0.65 moves to
-        /// 0.66 rather than 0.70, so past 0.65 the bar advances by 0.01 every five seconds.
+        /// The timer restarts itself on each tick, so the bar keeps creeping until the restore
+        /// completes or fails. A tick adds 0.05, but if that would reach 0.7 it adds 0.01 instead.
+        /// For example, 0.65 moves to 0.66 rather than 0.70, so past 0.65 the bar advances by 0.01
+        /// every five seconds.
         /// </summary>
         private void updateProgressBar(Object source, ElapsedEventArgs e)
         {
@@ -81,6 +91,12 @@
                 {
                     progressBarCtrl.Progress = 1;
                     BackBtn.IsEnabled = true;
+                    return;
+                }
+
+                // A tick can already be queued when ShowFailure stops the timer.
+                if (ErrorInDownload)
+                {
                     return;
                 }
 
@@ -125,10 +141,7 @@
             }
             catch(Exception ex)
             {
-                ErrorInDownload = true;
-                messageTxt.Text = "Download failed, please try again";
-                await DisplayAlert("Error", ex.Message, "OK");
-                RetryBtn.IsVisible = true;
+                await ShowFailure("Error", ex.Message);
             }
         }
 
@@ -138,11 +151,13 @@
             try
             {
 
-                // In this branch only an alert is shown; ErrorInDownload stays false and the retry
-                // button stays hidden.
+                // Only the first failed event of an attempt raises an alert.
                 if (!e.FileSaved && !App.IsConnected())
                 {
-                    await DisplayAlert("No connection", "Connection to server failed", "OK");
+                    if (!ErrorInDownload)
+                    {
+                        await ShowFailure("No connection", "Connection to server failed");
+                    }
                     return;
                 }
 
@@ -177,16 +192,13 @@
                 }
                 else if (!ErrorInDownload)
                 {
-                    ErrorInDownload = true;
-                    messageTxt.Text = "Download failed, please try again";
-                    await DisplayAlert("Download Error", $"Error encountered in file download. Possible causes are as follows:\n1. Unstable internet connection\n2.App does not have the necessary permission to access your storage device", "OK");
-                    RetryBtn.IsVisible = true;
+                    await ShowFailure("Download Error", $"Error encountered in file download. Possible causes are as follows:\n1. Unstable internet connection\n2.App does not have the necessary permission to access your storage device");
                 }
 
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Error", ex.Message, "OK");
+                await ShowFailure("Error", ex.Message);
             }
         }
 
@@ -243,10 +255,25 @@
 
         }
 
+        /// <summary>
+        /// Puts the page in its failed state. ErrorInDownload is set before the alert is awaited,
+        /// so events and ticks that arrive while the alert is open already see the failure.
+        /// </summary>
+        private async Task ShowFailure(string alertTitle, string alertText)
+        {
+            ErrorInDownload = true;
+            progressTimer.Stop();
+            messageTxt.Text = "Download failed, please try again";
+            await DisplayAlert(alertTitle, alertText, "OK");
+            RetryBtn.IsVisible = true;
+        }
+
         private void RetryBtn_Clicked(object sender, EventArgs e)
         {
             ErrorInDownload = false;
             RetryBtn.IsVisible = false;
+            messageTxt.Text = startMessage;
+            progressBarCtrl.Progress = startProgress;
             progressTimer.Elapsed -= updateProgressBar;
             InitPage();
         }
